An audio channel starts out with sensible volumes, network port, timeout and storage days, but once someone has changed them there is no way back short of remembering the original figures or recreating the channel, which loses its name, address and login. We want the settings to be able to return a channel's volumes, its port and timeout, or its storage limits to what a new channel has, each group on its own and with everything else left alone. The default figures should also be readable by other code, so a dialog can show them. Saved settings must keep their present form.

The class holds its starting figures as bare literals in property initializers: 16 for CaptureVolume and LiveVolume, 12 for DetectionVolume, 80 for IPPort, 30_000 for Timeout and 90 for each of the two storage day counts. An initializer runs once, when the object is constructed. After the first assignment the original figure is gone from that object, and nothing in these properties offers it again. The volume comment does state the 16 and 12, but only a person reading the source can use that.

So a caller who wants to undo some tuning has two choices today. It can repeat the numbers in its own code, which then drifts if a default ever changes here, or it can construct a second VigilAudioRecordingDevice and copy values across. The settings UI does construct these objects, so the second route works, but every caller then has to know which properties belong together. That knowledge belongs with the settings themselves.

I want each default to have one name, used both by the initializer and by whatever restores it. That gives five public constants: DefaultVolume for capture and live, DefaultDetectionVolume, DefaultIPPort, DefaultTimeout and DefaultDaysStorage. Sharing one constant between capture and live follows the existing comment, which treats them as a single default, and the two day counts both start at 90. Since the initializers take the same numbers as before, a freshly constructed channel is unchanged.

On top of these I put three small methods, each next to the properties it affects: RestoreDefaultVolumes, RestoreDefaultPortAndTimeout and RestoreDefaultStorageLimits. One method for everything would be shorter, but it is too blunt. Somebody who has spoiled the detection volume does not want a carefully chosen retention period to vanish as well. A caller that does want all of it can make three calls, and the order does not matter because the groups share no property.

Take a channel with CaptureVolume 40, LiveVolume 16 and DetectionVolume 3. With the present class it stays at 40, 16 and 3 until a caller supplies replacements. After RestoreDefaultVolumes it holds 16, 16 and 12. Likewise a channel with IPPort 8554 and Timeout 5000 goes to 80 and 30000 after RestoreDefaultPortAndTimeout, while its volumes stay where they are, since that method assigns only those two properties.

The connection group needs a clear boundary. The port and timeout have meaningful general defaults, but the address path, username and password describe one particular device, and blanking them would cut the channel off from it. I therefore leave those alone and let the method name say exactly what it covers, instead of calling it a connection reset. Port 80 will not suit every device, so its comment also says that the address and login are kept, and the user can still type another port afterwards.

Storage takes more thought, because each day count comes with an enabled flag. Putting only the counts back to 90 would leave a limit switched on that a new channel does not have, which is not the default state at all. ChannelMinDaysStorageEnabled has no initializer and so starts as false, and the flag for the maximum is the same kind of switch. The restoring method sets both flags to false along with both counts. A channel with a maximum of 30 and a minimum of 45, both enabled, ends with 90 and 90, both disabled.

The comment on ChannelMaxDaysStorage adds a wrinkle: a negative value there means the channel uses the default maximum storage policy. That is a different sense of default from the one I am after. Restoring a channel that holds -1 gives 90, the figure a new channel carries, and not a negative number. I spell this out in the comment on the method so nobody expects it to select the policy. The negative convention itself stays as it is.

The saved form matters too, since the settings are probably written out as XML and JSON, and some of these values also go to the registry by property name. Constants and void methods are not properties, so the standard serializers do not emit them. For the same reason I prefer methods here to something like a settable property that triggers a reset, which would risk turning up in saved files. No property changes its name, type or accessors, so existing readers and writers keep working.

The constants are public so that a dialog can show a default beside its input. Public constants are compiled into the assemblies that read them, so changing one later means rebuilding those assemblies; for parts of one program that is acceptable. The properties remain plain auto-properties and raise no notification, so a view model that wraps them still has to refresh its own bindings after restoring. That is work for whoever adds the button.

Tests should first pin a new channel to 16, 16, 12, 80, 30000, 90 and 90, so the named constants cannot shift a default unnoticed. Then, for each method, they should start from a channel in which every group has been altered, call that one method, and check both that its own group is back and that the other groups, the username and the password are untouched. The storage case should include enabled flags and a negative maximum. Serializing a channel should also be checked to give no new names.

@@ -10,6 +10,27 @@
 /// </summary>
 public class VigilAudioRecordingDevice : VigilSettingsBase<VigilAudioRecordingDevice>
 {
+    /// <summary>
+    /// Capture and live volume of a new channel.
+    /// </summary>
+    public const int DefaultVolume = 16;
+    /// <summary>
+    /// Detection volume of a new channel.
+    /// </summary>
+    public const int DefaultDetectionVolume = 12;
+    /// <summary>
+    /// Port of a new IP audio channel.
+    /// </summary>
+    public const int DefaultIPPort = 80;
+    /// <summary>
+    /// IP timeout of a new channel.
+    /// </summary>
+    public const int DefaultTimeout = 30_000;
+    /// <summary>
+    /// Max and min storage days of a new channel.
+    /// </summary>
+    public const int DefaultDaysStorage = 90;
+
     /// <summary>
     /// The Audio card index from the audio caps.
     /// </summary>
@@ -37,9 +58,19 @@
     /// <summary>
     /// Default volume is 16 for capture and live, and 12 for detection.
     /// </summary>
-    public int CaptureVolume { get; set; } = 16;
-    public int LiveVolume { get; set; } = 16;
-    public int DetectionVolume { get; set; } = 12;
+    public int CaptureVolume { get; set; } = DefaultVolume;
+    public int LiveVolume { get; set; } = DefaultVolume;
+    public int DetectionVolume { get; set; } = DefaultDetectionVolume;
+
+    /// <summary>
+    /// Puts the capture, live and detection volumes back to those of a new channel.
+    /// </summary>
+    public void RestoreDefaultVolumes()
+    {
+        CaptureVolume = DefaultVolume;
+        LiveVolume = DefaultVolume;
+        DetectionVolume = DefaultDetectionVolume;
+    }
 
     /// <summary>
     /// If this is an IP audio channel. The IP address of the device to record from.
@@ -52,7 +83,7 @@
     /// <summary>
     /// If this is an ip audio channel. This is the port of the IP address of the device to record from.
     /// </summary>
-    public int IPPort { get; set; } = 80;
+    public int IPPort { get; set; } = DefaultIPPort;
     /// <summary>
     /// If this is an IP audio channel, this is the address path of the audio stream on the device.
     /// </summary>
@@ -60,7 +91,7 @@
     /// <summary>
     /// IP Timeout for recording from IP
     /// </summary>
-    public int Timeout { get; set; } = 30_000;
+    public int Timeout { get; set; } = DefaultTimeout;
     /// <summary>
     /// Username for access, if required, assigned to this channel.
     /// </summary>
@@ -69,6 +100,16 @@
     /// Password for access, if required, assigned to this channel.
     /// </summary>
     public string Password { get; set; } = "";
+
+    /// <summary>
+    /// Puts the port and timeout back to those of a new channel.
+    /// The address and login of the device are kept.
+    /// </summary>
+    public void RestoreDefaultPortAndTimeout()
+    {
+        IPPort = DefaultIPPort;
+        Timeout = DefaultTimeout;
+    }
 
     /// <summary>
     /// Related trigger camera.
@@ -94,7 +135,19 @@
     /// <summary>
     /// Negative values mean it uses the default channel days max storage policy.
     /// </summary>
-    public int ChannelMaxDaysStorage { get; set; } = 90;
+    public int ChannelMaxDaysStorage { get; set; } = DefaultDaysStorage;
     public bool ChannelMinDaysStorageEnabled { get; set; }
-    public int ChannelMinDaysStorage { get; set; } = 90;
+    public int ChannelMinDaysStorage { get; set; } = DefaultDaysStorage;
+
+    /// <summary>
+    /// Puts the storage limits back to those of a new channel: both disabled, with the default days.
+    /// This does not select the default max storage policy that a negative value stands for.
+    /// </summary>
+    public void RestoreDefaultStorageLimits()
+    {
+        ChannelMaxDaysStorageEnabled = false;
+        ChannelMaxDaysStorage = DefaultDaysStorage;
+        ChannelMinDaysStorageEnabled = false;
+        ChannelMinDaysStorage = DefaultDaysStorage;
+    }
 }
